Discovery only reports nodes once the whole operation is over. A full scan collects every controller that answers, but a listener gets just ScanStarted and ScanCompleted, neither of which carries any node. Anything that wants to show controllers as they answer, or react to one particular controller, has to wait for the returned array.

The class should raise a per-node notification carrying the parsed node. It fires during a full scan and when a single-serial lookup finds its match. Existing results, events and return values must stay exactly as they are.

GD_FindAllNodes sends request 101 and then reads replies while the handle reports pending data. Each reply with six or more comma fields and a serial not already held is appended to the nodes array, with GplVersion, ModelNumber and ControllerName taken from the property keyword. Only after the loop ends and the handle is closed does the method raise ScanCompleted and return the array. ScanStarted and ScanCompleted both carry EventArgs.Empty. A subscriber therefore learns that a scan began and ended, but never which controllers were seen until the caller gets the array back. The discovery manager assigns that array to its Nodes property, so today nothing can update while replies are still arriving.

GD_FindNode is in a similar position. On a match it fills objNode from the reply and returns it. On no match it raises ScanFailure. A success has no event of its own, so code that listens for failures has no matching signal for the good case.

I want one new public event, NodeDiscovered, raised once for each node a call adds to its result, with the parsed NodeID in its arguments. I will add a small EventArgs subclass with a get-only Node property, placed after the class under the same file-scoped namespace, and a private OnNodeDiscovered raiser next to OnScanFailure. That keeps the pattern of the existing OnScanStateChanged and OnScanFailure helpers. I prefer a named EventArgs type over EventHandler<NodeID>, because the other three events follow the EventArgs convention and a named type can gain fields later without changing the event's signature.

I considered putting data on ScanCompleted instead, but that event fires after the loop, so it cannot give progress. I also considered raising the new event from the finished array just before returning. That would only repeat what the return value already gives. The value is in firing inside the receive loop. So in GD_FindAllNodes the call goes right after ControllerName is set and before nodeCnt is incremented, while nodes[nodeCnt] is fully populated. The handler gets the same object the array holds, because later Array.Resize calls copy references, not nodes. Duplicate replies never reach that point, since they are filtered by the foundIt check, so a controller answering twice raises the event once.

In GD_FindNode the call goes at the end of the block that parses strBuffer into objNode. That block only runs when strBuffer has six or more characters. The inner loop only leaves with a non-empty buffer when the first field equals ControllerSerial; otherwise it leaves after an empty read. So reaching the block means the matching reply was read, and the event always carries the requested controller. When nothing matches, ScanFailure fires as before and NodeDiscovered does not. A serial without a hyphen still returns early, before any broadcast, and raises nothing. The node passed from GD_FindNode still has no ControllerName, exactly as the returned object does today. I am not changing that here, because it would alter what GD_FindNode returns.

Handler exceptions need care. Both raise points sit inside the existing try blocks. A throwing handler during a full scan ends the loop in the catch, which closes the handle. The method then raises ScanCompleted and returns the nodes gathered so far, including the node just reported. In GD_FindNode a throwing handler leads to the catch returning a new empty NodeID. This is the same swallow-and-return behaviour that already applies to socket and parse failures. I will note it on the raiser rather than add a separate guard, which would treat handler errors differently from every other failure in these methods.

Take a full scan that reads the reply "A1-1,MD=x;VR=2;CN=Lab,10.0.0.5,255.255.255.0,10.0.0.1,1" followed by the same reply again. Today no event fires between ScanStarted and ScanCompleted, and the method returns a one-element array whose ControllerName is "Lab". With the new lines, exactly one NodeDiscovered fires during the loop. Its Node has SerialNumber "A1-1", IPAddress "10.0.0.5", GplVersion "2" and ControllerName "Lab", and the returned array is unchanged. For GD_FindNode("A1-1") receiving that reply, the return value is the same as today, with ModelNumber "x" and GplVersion "2". Now NodeDiscovered also fires once with that object. GD_FindNode("GSD5") still prints its message and returns an empty NodeID without any event.

Nothing else changes. Existing subscribers to ScanStarted, ScanCompleted and ScanFailure see the same events in the same order. GD_SetNodeID and GD_BlinkNode raise nothing new, since neither discovers a node. The manager's calls to GD_FindAllNodes and GD_SetNodeID compile and behave as before. The file's header comment lists what the events report, so it needs to mention found nodes, and the summaries of both lookup methods should say when the new event fires.

A test with a fake IBroadcast should pin down four things. First, a scan yielding two distinct serials and one repeat raises NodeDiscovered twice, in reply order, with the same references that end up in the array. Second, GD_FindNode raises it once on a match and not at all when only empty reads arrive, while ScanFailure still fires in that case. Third, a handler that throws during a scan still leaves the array with the nodes read so far. Fourth, the unhyphenated-serial path raises nothing.

@@ -4,8 +4,8 @@
  * objects. Each public call makes its own handle, opens it, and closes it on both the success and
  * failure paths, so calls share no socket state. Request 101 collects all answering nodes, 100
  * seeks one serial, 102 sends new network settings, and 103 sends a serial without reading any
- * reply. Exceptions become empty or partial results, and events report scan start, scan end and
- * failed lookups.
+ * reply. Exceptions become empty or partial results, and events report scan start, scan end,
+ * each node found and failed lookups.
  */
 using System;
 
@@ -39,6 +39,12 @@
     /// Raised when a node lookup gets no matching reply.
     /// </summary>
     public event EventHandler<EventArgs> ScanFailure;
+
+    /// <summary>
+    /// Raised once for each controller that a scan or lookup adds to its result, as soon as its
+    /// reply has been parsed, so a listener can show nodes before the operation finishes.
+    /// </summary>
+    public event EventHandler<NodeDiscoveredEventArgs> NodeDiscovered;
 
     /// <summary>
     /// The factory is stored without checks; a null factory throws when a method calls
@@ -117,7 +123,8 @@
     /// NodeID for each serial number not seen before. Returns null if no usable reply arrives or if
     /// the open or send fails; nodes collected before a later exception are still returned.
     /// ScanStarted is raised before the scan and ScanCompleted after it, including after a caught
-    /// failure.
+    /// failure. NodeDiscovered is raised for each node as it is added, before the array is
+    /// returned; a reply repeating a serial already held raises nothing.
     /// </summary>
     public NodeID[] GD_FindAllNodes()
     {
@@ -186,6 +193,9 @@
                         nodes[nodeCnt].GplVersion = GetKey(nodes[nodeCnt].PropertyKeyword, "VR");
                         nodes[nodeCnt].ModelNumber = GetKey(nodes[nodeCnt].PropertyKeyword, "MD");
                         nodes[nodeCnt].ControllerName = GetKey(nodes[nodeCnt].PropertyKeyword, "CN");
+                        // The node is complete at this point, so listeners get the same object
+                        // that the returned array holds.
+                        OnNodeDiscovered(nodes[nodeCnt]);
                         nodeCnt += 1;
                     }
                 }
@@ -207,6 +217,7 @@
     /// Looks up one controller by serial with request 100: the values 3 down to 0 allow up to four
     /// sends, and each send allows up to four empty reads with 500 ms sleeps between them.
     /// ScanFailure is raised when no reply matches, and any exception returns a new empty NodeID.
+    /// NodeDiscovered is raised with the filled NodeID when the matching reply has been parsed.
     /// </summary>
     public NodeID GD_FindNode(string ControllerSerial)
     {
@@ -301,6 +312,9 @@
                 objNode.NodeNumber = arrNodes[5];
                 objNode.ModelNumber = GetKey(arrNodes[1], "MD");
                 objNode.GplVersion = GetKey(arrNodes[1], "VR");
+                // Only a matching reply reaches this block, so the event always carries the
+                // requested controller.
+                OnNodeDiscovered(objNode);
             }
 
             broadcastComm.Close();
@@ -399,6 +413,15 @@
     }
 
     /// <summary>
+    /// Raises NodeDiscovered for one parsed node. It is called inside the operation's try block,
+    /// so an exception from a handler ends the operation like any other failure.
+    /// </summary>
+    private void OnNodeDiscovered(NodeID node)
+    {
+        NodeDiscovered?.Invoke(this, new NodeDiscoveredEventArgs(node));
+    }
+
+    /// <summary>
     /// Each call returns whatever the factory produces, and the calling method is responsible for
     /// closing it.
     /// </summary>
@@ -407,3 +430,23 @@
         return broadcastFactory();
     }
 }
+
+/// <summary>
+/// Carries the controller reported by GuidanceDiscover.NodeDiscovered.
+/// </summary>
+public class NodeDiscoveredEventArgs : EventArgs
+{
+    /// <summary>
+    /// Creates the arguments for one discovered node.
+    /// </summary>
+    public NodeDiscoveredEventArgs(NodeID node)
+    {
+        Node = node;
+    }
+
+    /// <summary>
+    /// The node as parsed from its reply; this is the same object the discovery call returns or
+    /// stores in its result array.
+    /// </summary>
+    public NodeID Node { get; }
+}
